The wave item buffers samples through AppendDataValues and hands them out through TakePendingDataValues once the UI refresh comes round. These two calls probably run on different threads, the acquisition side and the UI refresh, but the buffer is a plain list with no synchronisation. A batch that arrives between taking the copy and clearing the buffer is wiped and never reaches the chart. Concurrent use can also corrupt the list. Every sample handed to AppendDataValues should reach exactly one later drain, in order, however the two sides interleave. The results callers get must otherwise stay the same.

The item has two ways to feed the chart. AppendSeries pushes a slice of values straight into the chart. AppendDataValues stores a batch in the private `pendingDataValues` list, and TakePendingDataValues later copies that list into a new one, clears the buffer and returns the copy. The XML summary on AppendDataValues says the batch is held until the UI refresh writes it in one go. That means the producer and the drain are meant to be decoupled, and most likely the producer is the CAN acquisition side while the drain runs on the UI thread or a UI timer. The speed fluctuation form and the drive board forms create these items and keep them in fields, which fits a form that receives data in the background and repaints on its own schedule.

The buffer is a bare `List<double>`, and no line in the class locks it. Two problems follow if the producer and the drain really overlap. The first is lost data. TakePendingDataValues is two separate steps: `new List<double>(pendingDataValues)` and then `pendingDataValues.Clear()`. Suppose the buffer holds 1, 2, 3. The drain copies them, and before it reaches Clear the producer runs AddRange with 4 and 5. The buffer is now 1 through 5, Clear empties it, and the caller gets 1, 2, 3. The values 4 and 5 exist nowhere anymore. On a speed-fluctuation curve that shows up as a silent gap, which is exactly what the test is supposed to reveal, so this failure is especially damaging.

The second problem is corruption. `List<T>` gives no guarantee when one thread calls AddRange while another reads the list through the copy constructor or clears it. AddRange may reallocate the internal array while the copy reads the old one. The count and the contents can disagree, and the copy constructor can throw or return stale zeros. None of these effects is predictable, and that is reason enough to stop relying on luck.

The fix has to make appending and draining mutually exclusive, and it has to make the drain a single atomic step. I will add a private lock object and take it in both AppendDataValues and TakePendingDataValues. Inside the drain I will not copy and then clear. Instead I will hand the current list to the caller and put a fresh list in the field, all under the lock. After that, any batch either finished appending before the drain took the lock, so it is in the returned list, or it waits for the lock and then goes into the new buffer, so the next drain returns it. No moment remains where a batch can fall between a copy and a clear.

I considered two alternatives. A concurrent queue would make each sample a separate enqueue and dequeue. It would lose the batch semantics and cost far more per sample for a wave that arrives in blocks. Keeping copy-then-clear and only wrapping it in the lock would also be correct, but it copies the whole buffer on every refresh for no benefit. Swapping the list is cheaper and just as safe, because the old list leaves the class entirely once it is returned. That means `pendingDataValues` can no longer be `readonly`. It is private, so no other file depends on that.

Locking on `this` or on the list itself would be the shortcut the code tempts you toward. Locking on `this` exposes the lock to anyone holding the item, and every form keeps references to these items. Locking on the list breaks as soon as the swap replaces the instance, because two threads could then hold locks on different objects. A dedicated `readonly object` avoids both problems.

What callers see must not change. TakePendingDataValues still returns a `List<double>` that the caller owns and that later appends never touch. The existing comment promises exactly that, and the promise still holds because the returned instance is no longer referenced by the item. When nothing is pending, the method still returns an empty list. I will return a new empty list in that case rather than swapping, so an idle refresh does not replace the field for nothing. The returned list's capacity may now be larger than its count. No caller can depend on that, since the old copy constructor gave no particular capacity either.

AppendDataValues keeps its behaviour: `seriesOrdinal` stays unused and a null batch is still ignored. I will also return early on an empty batch before taking the lock. AddRange with nothing in it was already a no-op, so the result is identical and the lock is simply not taken for nothing. The argument is read through AddRange inside the lock, and AddRange copies the elements at once. That means a caller that later reuses its own list cannot change what was buffered, as before.

Only the buffer needs this treatment. AppendSeries writes straight to the chart and holds no state of its own here. `name` and `enabled` are single reference or bool assignments, and their change notifications belong to whoever raises them. Widening the lock to those members would add contention without fixing anything that is broken now.

Some comments become false and must be corrected. The file header describes the buffering path, so it should now say that the buffer is guarded because the two sides usually run on different threads. The field comment says the list is emptied only by TakePendingDataValues. It should now say that the list is touched only under the lock and is replaced by a new instance when drained. The comment inside TakePendingDataValues talks about making a copy before clearing, which no longer happens. It should explain the swap and why a concurrent batch cannot be lost.

Two cases need a test. The first is single-threaded. Append 1, 2, 3, take and expect exactly those values, append 4, 5, take and expect 4, 5, then take once more and expect an empty list. Also check that a later append does not change a list that was already returned. The second is concurrent. One thread appends a long sequence in batches while another drains in a tight loop. When the producer has finished, one final drain runs, and the concatenation of all returned lists must equal the full sequence in order, with no exceptions. Under the current code this second test can lose values or throw. With the lock and the swap it must always pass.

@@ -1,8 +1,9 @@
 /*
  * Presents one wave variable to the chart with a single mutable name that serves every name
  * property, unit scaling and zero offsets. Samples either go straight into the chart through
- * AppendSeries, or are buffered by AppendDataValues and later drained by TakePendingDataValues.
- * PropertyChanged reports changes of Enabled and of the name.
+ * AppendSeries, or are buffered by AppendDataValues and later drained by TakePendingDataValues;
+ * the buffer is guarded by a lock because the two sides usually run on different threads
+ * (acquisition and UI refresh). PropertyChanged reports changes of Enabled and of the name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,10 +21,17 @@
         private string name;
         private bool enabled = true;
         /// <summary>
+        /// Guards <see cref="pendingDataValues"/>: AppendDataValues is fed by the acquisition side
+        /// while TakePendingDataValues runs on the UI refresh, so both must work on the list under
+        /// the same lock.
+        /// </summary>
+        private readonly object pendingSync = new object();
+        /// <summary>
         /// Filled by AppendDataValues and emptied only by TakePendingDataValues, so it keeps
-        /// growing until it is drained.
+        /// growing until it is drained. Only touched while holding <see cref="pendingSync"/>;
+        /// TakePendingDataValues hands the current list to the caller and replaces it with a new one.
         /// </summary>
-        private readonly List<double> pendingDataValues = new List<double>();
+        private List<double> pendingDataValues = new List<double>();
 
         public CanWaveMonitorItem(string name)
         {
@@ -85,8 +93,14 @@
         /// <summary>暂存一批采样，等界面刷新时（<see cref="TakePendingDataValues"/>）一次写入本项对应的曲线（按监控项查找，不用序号）。</summary>
         public void AppendDataValues(int seriesOrdinal, IList<double> values)
         {
-            // seriesOrdinal is not used, and a null batch is ignored.
-            if (values != null)
+            // seriesOrdinal is not used, and a null or empty batch is ignored.
+            if (values == null || values.Count == 0)
+            {
+                return;
+            }
+            // AddRange copies the batch at once, so a caller reusing its own list afterwards does
+            // not change what was buffered.
+            lock (pendingSync)
             {
                 pendingDataValues.AddRange(values);
             }
@@ -95,11 +109,20 @@
         /// <summary>取出并清空暂存的采样。</summary>
         public List<double> TakePendingDataValues()
         {
-            // The copy is made before the buffer is cleared, so the caller owns the returned list
-            // and later appends do not change it.
-            var list = new List<double>(pendingDataValues);
-            pendingDataValues.Clear();
-            return list;
+            // The buffer is swapped out under the lock, so a batch appended concurrently lands
+            // either in the returned list or in the fresh buffer, never between a copy and a clear
+            // where it would be dropped. The caller owns the returned list and later appends do
+            // not change it.
+            lock (pendingSync)
+            {
+                if (pendingDataValues.Count == 0)
+                {
+                    return new List<double>();
+                }
+                var list = pendingDataValues;
+                pendingDataValues = new List<double>();
+                return list;
+            }
         }
 
         /// <summary>更新显示名（界面语言切换时调用）。</summary>
